Entries in the event log go missing whenever two lifecycle events write at the same moment. For example, two sessions may start together, or an error may occur during a session start. The second writer finds the log file still open, fails, and its entry is silently dropped. The same happens when another process briefly holds the file, such as an overlapping application instance during a recycle. Simultaneous events should all reach the log, each stamped with the time it happened. A log that cannot be written at all, such as one with a missing directory, should still fail quietly and without delay, as it does today.

DopiszDoRejestruZdarzeń opens a System.IO.StreamWriter on nazwaPlikuTxt in append mode. It writes one line made of DateTime.Now.ToString(), a colon and the entry, then disposes the writer. Everything sits inside a try with a bare catch that returns false. The comment above the try openly calls a file locked by a concurrent request just another swallowed failure. That is the weakness. Session_Start, Session_End and Application_Error run on whatever thread ASP.NET gives them, so two of them can reach this method at once.

An append-mode StreamWriter opens its stream with FileShare.Read, which means a second writer cannot open the file while the first still has it. Say two clients, 10.0.0.1 and 10.0.0.2, start sessions together. The first thread holds the file, and the second thread's constructor throws IOException. The bare catch turns that into false, and "Start sesji, użytkownik: 10.0.0.2" never appears. Because every caller here ignores the result, nothing anywhere notices. The same loss can hit Application_End and Application_Start when an old and a new application domain overlap during a recycle. Those two are different writers that no in-process mechanism can coordinate.

The fix has two layers. Inside the process, a static readonly lock object makes writers take turns, so the in-process race disappears entirely and entries land in the order threads acquire the lock. Across processes, a lock cannot help, so I retry the open a few times with a short pause. The limits are a private constant of five attempts and fifty milliseconds between them. Sleeping only between attempts, never after the last, bounds the worst case at four pauses, two hundred milliseconds, before the entry is abandoned. That is an acceptable stall for a lifecycle event and keeps Application_End from hanging a shutdown.

The code suggests other routes, and I am rejecting them. Opening a FileStream with FileShare.ReadWrite would let both writers in at once. Each handle then keeps its own append position, though, and writes could overwrite or interleave one another, trading lost entries for corrupted ones. Handing entries to a background queue would avoid blocking, but entries still queued when the domain unloads after Application_End would be lost. That is exactly the moment this log most needs. A lock plus a bounded retry keeps the method synchronous, keeps its bool result, and keeps the single-line format of the file.

Retrying must not apply to every IOException. DirectoryNotFoundException derives from IOException, and retrying a missing C:\Prywatne directory would only waste two hundred milliseconds before failing anyway. So that exception gets its own catch, placed before the general IOException one, which returns false immediately, just as today. UnauthorizedAccessException is not an IOException, so it falls through to the remaining bare catch and also returns false at once. Only the general IOException, which is what a sharing violation surfaces as, leads to a pause and another attempt. On the last attempt that branch returns false instead of sleeping.

The timestamp is also affected. Today it is taken inside the write, which was harmless when there was only one attempt. With waiting on the lock and retries, computing it inside the loop would stamp the entry with the time of the successful attempt. So I build the line, DateTime.Now.ToString() plus ": " plus wpis, once, before entering the lock. Every attempt writes that same string, and the log still shows when the event happened. The line format itself is unchanged, so anything reading the file sees the same shape.

Two examples make the difference concrete. The two simultaneous session starts now both appear, one after the other, with their own start times. Under the present lines the second returns false and vanishes. Suppose another process holds the file for about seventy milliseconds. The first attempt fails, a fifty-millisecond pause follows, and the second attempt fails. After another pause the third attempt succeeds, and the method returns true with the original timestamp, where today it would return false at once. A missing directory returns false immediately in both versions.

Outside the method itself, the three new class-level members belong next to nazwaPlikuTxt, with Polish trailing comments in the file's style. The file-level header says the handlers append through DopiszDoRejestruZdarzeń, and it should now mention that writers are serialised and briefly retried. The comment inside the method about concurrent requests becomes false and must be rewritten. Thread.Sleep is called fully qualified, matching how the file already names System.IO.StreamWriter, so no new using is needed. The public signature and the meaning of true and false stay the same, so any other callers are unaffected. After the loop the method still needs a final return false, since the compiler cannot see that the loop always returns.

A test should start many threads calling the method at once and then count that every entry is present, each on its own complete line. It should hold the file open exclusively from a separate handle and check that the call returns false after roughly two hundred milliseconds. Releasing the handle within that window should instead give true, with the entry carrying a timestamp from before the wait. Pointing the path at a nonexistent directory should give false without any noticeable delay.

@@ -1,6 +1,7 @@
 /*
  * Handles ASP.NET application and session lifecycle events by appending a timestamped line for
- * each one to a single text log through DopiszDoRejestruZdarzeń. On start it also registers a
+ * each one to a single text log through DopiszDoRejestruZdarzeń, which lets concurrent writers
+ * take turns and briefly retries a file held by another process. On start it also registers a
  * script resource mapping for jQuery, which is skipped under Mono. The session handlers pass the
  * client address through session state so that the end of a session can be logged with it.
  */
@@ -13,6 +14,9 @@
     public class Global : System.Web.HttpApplication
     {
         private const string nazwaPlikuTxt = "C:\\Prywatne\\RejestrZdarzeń.txt"; // nazwa pliku z rejestrem zdarzeń 
+        private static readonly object blokadaRejestru = new object(); // synchronizuje dopisywanie z wielu wątków
+        private const int liczbaPrób = 5; // ile razy próbować dopisać wpis, gdy plik jest zajęty
+        private const int odstępMiędzyPróbamiMs = 50; // odstęp między próbami w milisekundach
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -65,23 +69,43 @@
         // Metoda służąca do dopisania wpisu do rejestru zdarzeń (plik tekstowy)
         public static bool DopiszDoRejestruZdarzeń(String wpis)
         {
-            // Any failure, such as a missing directory or a file locked by a concurrent request,
-            // is swallowed and returns false, so logging never disrupts a lifecycle event; the
-            // callers here ignore the result.
-            try
+            // Lifecycle events run on many threads, so writers in this process take turns under
+            // a lock; a file still held by another process (for example an overlapping
+            // application domain during a recycle) is retried a few times before the entry is
+            // given up. Any remaining failure, such as a missing directory, is swallowed and
+            // returns false, so logging never disrupts a lifecycle event; the callers here
+            // ignore the result.
+            string linia = DateTime.Now.ToString() + ": " + wpis; // czas zdarzenia, nie udanej próby
+            lock (blokadaRejestru)
             {
-                // Append mode creates the file if it is absent, and disposing the writer after
-                // each entry releases the file for the next call.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(nazwaPlikuTxt, true))
+                for (int próba = 1; próba <= liczbaPrób; próba++)
                 {
-                    sw.WriteLine(DateTime.Now.ToString() + ": " + wpis);
+                    try
+                    {
+                        // Append mode creates the file if it is absent, and disposing the writer
+                        // after each entry releases the file for the next call.
+                        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(nazwaPlikuTxt, true))
+                        {
+                            sw.WriteLine(linia);
+                        }
+                        return true; // wpis dodany prawidłowo
+                    }
+                    catch (System.IO.DirectoryNotFoundException)
+                    {
+                        return false; // brak katalogu, ponawianie nic nie da
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        if (próba == liczbaPrób) return false; // plik wciąż zajęty
+                        System.Threading.Thread.Sleep(odstępMiędzyPróbamiMs); // poczekaj na zwolnienie pliku
+                    }
+                    catch
+                    {
+                        return false; // wystąpił błąd
+                    }
                 }
-                return true; // wpis dodany prawidłowo
             }
-            catch
-            {
-                return false; // wystąpił błąd
-            }
+            return false; // wszystkie próby nieudane
         }
     }
 }
